When a project is upgraded through versions 035 and 036, the test environments generated for its test plans get order positions that mean nothing within the plan. Version 035 numbers them across all plans, and version 036 uses the test plan's ID as the position. Version 036 also adds a second standard environment to a plan that already has one.

Generated environments should be numbered within their own plan, starting at 0 or following the ones already there. Unlinked runs should go to the plan's existing standard environment when there is one. Databases already past these versions stay as they are.

Two upgrade steps generate rows in TestEnvironments. Version 035 makes one per distinct environment text in each test plan, and version 036 makes one for each plan that still has runs without a [TestEnvironmentID]. Both write an [OrderPosition], and neither writes one that says where the environment stands inside its plan.

In version 035 the cause is a single counter, orderPosition, declared before the loop over the runs and incremented for every row created. It is never reset when the loop moves to the next plan. Take plans 3 and 8, each with the texts "Lab" and "Office". Today plan 3 gets positions 0 and 1 and plan 8 gets 2 and 3. The relative order inside a plan survives, but the numbers depend on how many environments earlier plans happened to have.

Version 036 is worse, because it writes testPlanID into [OrderPosition]. An ID is not a position. If plan 1 has environments at 0, 1 and 2, the generated one gets position 1 and ties with an existing one in the middle. If plan 12 has environments at 0 and 1, the generated one gets 12. Where the new row lands therefore depends on the plan's key and on nothing a user would recognise.

Version 036 has a second gap. Its dictionary addedTestEnvironmentIDs starts empty and only learns about environments created in the same pass. It never looks at what the table already holds. A plan that owns an environment named TestEnvironment.StandardName therefore gets another with exactly that name, and its unlinked runs go to the new one. The user ends up with two identical names in one plan and runs split between them.

For version 035 I do not need a counter at all. The dictionary environments already keeps a list of texts per plan, and each text that leads to a row joins that list. By the time the row is filled, the text is in the list, so Count - 1 is its index there and a correct position within the plan. For plans 3 and 8 this gives 0 and 1 in both cases. The alternative is a second dictionary of counters per plan, but that would only repeat what the list length says.

The order of the numbers still comes from the query, which sorts by [TestPlanID] and then [Environment]. The comment above it says the seeding does not depend on this order. That holds for finding duplicates but not for the positions, so I reword it to keep the two apart. Otherwise someone could drop the sort in good faith and shuffle the positions.

Version 036 needs two facts per plan before it handles the runs: the ID of an existing standard environment, and the first position behind the plan's last environment. Both come from the same rows, so I read the table once in a small private method, readStandardTestEnvironments, which fills two dictionaries. Querying inside the loop would also work, but it would mean a query for each affected plan and more SQL built around plan IDs. One read of four columns is simpler.

The lookup dictionary now begins with the existing standard environments, so I rename it to standardEnvironmentIDs; "added" would no longer be true of its content. The rest of the loop keeps its shape. If the plan has an entry, the run takes that ID. If not, one environment is created, its ID is stored, and later runs of the same plan reuse it. As an example, plan 8 has "Office" with ID 21 and a standard environment with ID 22, plus three unlinked runs. Today a third environment appears at position 8 and takes all three runs. With the change nothing is created and all three runs get 22.

A plan may already hold several standard environments, for instance because someone named one that way. The choice then has to be stable, so I sort by [ID] and keep only the first match, which is the oldest. I compare the name exactly, with no case folding and no partial match. An environment called something similar is the user's own, and moving unlinked runs into it would be a guess.

For the position I take the highest value in the plan plus one, not the number of rows. Counting would go wrong on databases that went through the present version 035, where a plan can hold positions 2 and 3. A count would give 2 and collide, while the highest value plus one gives 4. A plan with no environments has no entry in nextOrderPositions; TryGetValue then leaves 0, the right first position. For plan 12 with positions 0 and 1, the new environment gets 2 instead of 12.

A missing [OrderPosition] in an existing row probably reads as 0 through DBHelper.ReadField, which would place the next environment at 1 or later. I accept that. Version 035 writes its position straight into the row and does not pass it through DBHelper.WriteField, while version 036 does use WriteField. Since 0 is now a normal value in version 036 too, I follow version 035 there. Whether WriteField would treat 0 specially still has to be checked, but the direct assignment avoids the question.

The read takes place after the TestRuns updater has closed its connection and before the loop begins. That is the same window in which the nested updaters already work, so I expect no new conflict over connections. It also happens only when there is something to repair, because the whole block sits behind the rows > 0 check.

Existing data is not renumbered. A database already past version 036 does not run these steps again, and I add no later step that would rewrite positions, because a user may have arranged environments by hand since then. The steps do not only serve a project being opened: the wizard that imports test cases from another project also runs the converter on its source project. It gets the same new numbering, and neither the signature of the two steps nor their return value changes.

Tests should run both steps on small databases and look at the rows. For version 035, two plans with two texts each should yield 0 and 1 twice. For version 036 I want a plan with a standard environment and several unlinked runs, where no row is created and every run gets the existing ID; a plan with two standard environments, where the lower ID is chosen; and a plan whose positions are 2 and 3, where the new row gets 4. A plan with no environments and five unlinked runs should get exactly one row at position 0.

@@ -72,9 +72,9 @@
 					REFERENCES [TestPlans] ([ID]) ON DELETE CASCADE");
 
 
-				// Sorting by plan and then by environment groups each plan's runs together, but
-				// duplicates are caught by the dictionary below, so the seeding does not depend on
-				// this order.
+				// Sorting by plan and then by environment groups each plan's runs together and
+				// gives the environments of a plan their positions in the order of their texts.
+				// Duplicates are caught by the dictionary below and do not depend on this order.
 				DataTable table = _project.DataQuerier.ExecuteTable(
 					@"SELECT *
 					FROM [TestRuns]
@@ -84,9 +84,8 @@
 					// Maps a test plan ID to the environment texts already turned into rows for
 					// that plan, so each text gets only one TestEnvironments row per plan.
 					Dictionary<int, List<string>> environments = new Dictionary<int, List<string>>();
-					// One counter runs across all plans and is never reset, so for plans A and B
-					// with two environments each, A gets positions 0 and 1 and B gets 2 and 3.
-					int orderPosition = 0;
+					// The index of a text in its plan's list is also its order position, so for
+					// plans A and B with two environments each, both get positions 0 and 1.
 					foreach (DataRow row in table.AsEnumerable())
 					{
 						int testPlanID;
@@ -134,10 +133,10 @@
 								newUpdaterRow["Description"] = DBHelper.WriteField(
 									Resources.SR_ProjectUpgradeConverter_PerformUpdateToVersion35_AutomaticallyGeneratesDuringUpgradingPleaseAdjust);
 
-								// The counter is written straight to the row, and the
-								// post-increment means the first environment created gets position
-								// 0.
-								newUpdaterRow["OrderPosition"] = orderPosition++;
+								// The text has already joined the plan's list above, so the last
+								// index of the list is its position, and the first environment of
+								// each plan gets position 0.
+								newUpdaterRow["OrderPosition"] = environments[testPlanID].Count - 1;
 
 								updater.Update();
 							}
@@ -234,8 +233,9 @@
 		[System.Reflection.Obfuscation(Exclude = true)]
 		private object performUpdateToVersion036()
 		{
-			// Version 036 handles runs whose [TestEnvironmentID] is still NULL and gives each
-			// affected test plan one newly created environment; when the count is zero nothing is
+			// Version 036 handles runs whose [TestEnvironmentID] is still NULL and links them to
+			// the standard environment of their test plan. If the plan has none yet, one is
+			// created behind the plan's other environments; when the count is zero nothing is
 			// done.
 			int rows = ConvertHelper.ToInt32(_project.DataQuerier.ExecuteValue(
 				@"SELECT COUNT(*) FROM [TestRuns] WHERE [TestEnvironmentID] IS NULL"));
@@ -252,14 +252,18 @@
 					// nested updaters open their own, and it is reopened just before the batched
 					// Update.
 					updater.Connection.Close();
-					// Maps a test plan ID to the ID of the environment created for it in this
-					// pass, so a plan with five unlinked runs gets one new environment, not five.
-					Dictionary<int, int> addedTestEnvironmentIDs = new Dictionary<int, int>();
+					// Maps a test plan ID to the ID of the standard environment for its unlinked
+					// runs. It starts with the existing ones and takes in each one created below,
+					// so a plan with five unlinked runs gets at most one new environment.
+					Dictionary<int, int> standardEnvironmentIDs = new Dictionary<int, int>();
+					// Maps a test plan ID to the position behind the plan's last environment.
+					Dictionary<int, int> nextOrderPositions = new Dictionary<int, int>();
+					readStandardTestEnvironments(standardEnvironmentIDs, nextOrderPositions);
 					foreach (DataRow row in updater.Rows)
 					{
 						int testPlanID;
 						DBHelper.ReadField(out testPlanID, row["TestPlanID"]);
-						if (!addedTestEnvironmentIDs.ContainsKey(testPlanID))
+						if (!standardEnvironmentIDs.ContainsKey(testPlanID))
 						{
 							using (IAdoNetUpdater testEnvironmentsUpdater = _project.DataQuerier.CreateUpdater())
 							{
@@ -272,19 +276,24 @@
 								newRow["TestPlanID"] = DBHelper.WriteField(testPlanID);
 								newRow["Name"] = DBHelper.WriteField(TestEnvironment.StandardName);
 								newRow["Description"] = DBHelper.WriteField(Resources.SR_ProjectUpgradeConverter_PerformUpdateToVersion35_AutomaticallyGeneratesDuringUpgradingPleaseAdjust);
-								newRow["OrderPosition"] = DBHelper.WriteField(testPlanID);
+								// A plan without any environment has no entry, and TryGetValue
+								// then leaves position 0. As in version 035, the position is
+								// written straight to the row.
+								int orderPosition;
+								nextOrderPositions.TryGetValue(testPlanID, out orderPosition);
+								newRow["OrderPosition"] = orderPosition;
 
 								int id = 0;
 								// Update fills id with the key of the inserted environment row,
 								// and that key is stored for the plan so later runs of the same
 								// plan reuse it.
 								testEnvironmentsUpdater.Update(ref id, "TestEnvironments");
-								addedTestEnvironmentIDs.Add(testPlanID, id);
+								standardEnvironmentIDs.Add(testPlanID, id);
 							}
 						}
-						// Each run in the loaded set gets its plan's new environment ID, whether
-						// the entry was just created or already existed.
-						row["TestEnvironmentID"] = DBHelper.WriteField(addedTestEnvironmentIDs[testPlanID]);
+						// Each run in the loaded set gets its plan's standard environment ID,
+						// whether the environment was just created or already existed.
+						row["TestEnvironmentID"] = DBHelper.WriteField(standardEnvironmentIDs[testPlanID]);
 					}
 					// All changed TestRuns rows are written back in one Update after the loop.
 					updater.Connection.Open();
@@ -292,6 +301,53 @@
 				}
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Read the standard environment and the next free order position of each test plan
+		/// </summary>
+		/// <param name="standardEnvironmentIDs">Filled with the ID of the standard environment
+		/// per test plan ID; plans without one get no entry</param>
+		/// <param name="nextOrderPositions">Filled with the position behind the last environment
+		/// per test plan ID; plans without environments get no entry</param>
+		private void readStandardTestEnvironments(
+			Dictionary<int, int> standardEnvironmentIDs,
+			Dictionary<int, int> nextOrderPositions)
+		{
+			// Sorted by ID, so a plan with several standard environments yields its oldest one.
+			DataTable table = _project.DataQuerier.ExecuteTable(
+				@"SELECT [ID], [TestPlanID], [Name], [OrderPosition]
+				FROM [TestEnvironments]
+				ORDER BY [ID]");
+			if (table != null)
+			{
+				foreach (DataRow row in table.AsEnumerable())
+				{
+					int id;
+					int testPlanID;
+					string name;
+					int orderPosition;
+					DBHelper.ReadField(out id, row["ID"]);
+					DBHelper.ReadField(out testPlanID, row["TestPlanID"]);
+					DBHelper.ReadField(out name, row["Name"]);
+					DBHelper.ReadField(out orderPosition, row["OrderPosition"]);
+
+					if (name == TestEnvironment.StandardName && !standardEnvironmentIDs.ContainsKey(testPlanID))
+					{
+						standardEnvironmentIDs.Add(testPlanID, id);
+					}
+
+					// The highest position counts, not the number of rows, because the positions
+					// of a plan may have gaps or start above 0.
+					int nextOrderPosition;
+					if (!nextOrderPositions.TryGetValue(testPlanID, out nextOrderPosition)
+						|| orderPosition >= nextOrderPosition)
+					{
+						nextOrderPositions[testPlanID] = orderPosition + 1;
+					}
+				}
+			}
 		}
 
 
